The detonation tests and the death test in the game scene suite spell out the same player actions again and again: arming the bombs and waiting, pressing detonate, dying, and pressing select on the current screen. The raw control states and message names hide what each scenario does, and a change to how an action is driven has to be repeated at every occurrence. Each of these actions should be described once and read as a plain step in the scenarios. Every existing check, its order and the loop time around it must stay as they are.

The scenarios here are short stories about a player: arm, press, die, dismiss the screen. The code tells them in terms of plumbing. A detonate press is written as a HandleControls call with a fresh ControlState whose buttonDetonate is true, and it appears three times in the campaign test and once in the sacrifice test. A select press is longer still, going through inputManager.InputReceiver, and it appears three times in the death test. Arming is a broadcast of AllBombsArmed followed by EngineLoop.Run(65), written out in both detonation tests, and the player's death is a typed broadcast written twice.

The cost is mostly in reading. In the death test, the interesting point is that a select straight after death is ignored while one after the loop has run is accepted, yet both lines are long and identical, and the eye has to compare them to find that only the timing differs. There is a maintenance cost too: if the arming wait ever needs another value, the 65 has to be found in two tests, and missing one would leave them disagreeing about the same action.

I want small static helpers beside Launch, which already does this job for the briefing screens by turning three OnNextButton calls into one named step. ArmBombs, PressDetonate, KillPlayer and PressSelect follow that pattern. A single helper taking a ControlState would shorten the lines less and would keep the field names in the scenarios, so I prefer one name per action. I also don't want one helper that arms and detonates together, because the campaign test needs a press before arming and two presses after it.

The two kinds of press must not be merged carelessly. Detonate goes to the game manager itself, while select goes to whatever receiver the input manager holds at that moment. That difference is in the present lines, and I keep it, with a comment on each helper so nobody unifies them by accident. PressSelect has to read InputReceiver on every call instead of taking a receiver once, since the receiver probably changes as the scene moves from the end state to the briefing and back into play.

The waits deserve separate treatment. The 65 after arming belongs to the act of arming in both tests, so it moves into ArmBombs. The 130 before an accepted select stays in the death test, because there the wait is the thing being examined: the first select comes with no loop time before it and the state is still StateEnd, the later ones come after 130. Hiding that number in PressSelect would break the ignored-press check.

Take the campaign test as an example. At present one press with buttonDetonate true leaves heard empty, then come the broadcast, a run of 65 and two more presses, and heard is expected to hold BombsDetonated, PauseTimer and TRACLeave once each. With the helpers the same sequence is PressDetonate, the empty check, ArmBombs, then PressDetonate twice. The same calls arrive with the same values in the same order, so the same three messages are expected.

The death test works the same way. Starting from Playing(2, 2), the first KillPlayer broadcasts PlayerDeath with a new DamageData, just as the line does now, and the state and the 0.5 time scale are checked straight after. I keep the explicit DamageData type argument, because the message system probably matches listeners by it, and I build a new object per call so the two deaths share nothing. The second death still ends in StateResult with 0 lives and 1 earth life.

No new test is needed, since the existing assertions are what pin the behaviour down and none of them moves relative to the actions around it. What I have to check with care is exactly that: the empty check still sits between the early press and the arming, and the StateEnd check still sits between the ignored select and the run of 130. The comments inside the scenarios stay true as they stand.

@@ -30,6 +30,26 @@
 		}
 	}
 
+	// Arms all bombs, then runs the loop as every detonation needs before its press.
+	static void ArmBombs() {
+		MessageSystem.Broadcast("AllBombsArmed");
+		EngineLoop.Run(65);
+	}
+
+	// Detonate goes to the game manager itself, whoever holds the input.
+	static void PressDetonate(GameManager gameManager) {
+		gameManager.HandleControls(new ControlState { buttonDetonate = true });
+	}
+
+	static void KillPlayer() {
+		MessageSystem.Broadcast<DamageData>("PlayerDeath", new DamageData());
+	}
+
+	// Select goes to whichever receiver holds the input at the time of the press.
+	static void PressSelect(GameManager gameManager) {
+		gameManager.inputManager.InputReceiver.HandleControls(new ControlState { menuSelect = true });
+	}
+
 	[Fact]
 	public void BriefingLeadsThroughBoostersAndVehicleIntoPlay() {
 		PlayerPrefs.SetInt("CDLives", 3);
@@ -95,14 +115,13 @@
 		GameManager gameManager = Playing(3);
 		List<string> heard = Heard("BombsDetonated", "PauseTimer", "TRACLeave");
 
-		gameManager.HandleControls(new ControlState { buttonDetonate = true });
+		PressDetonate(gameManager);
 		Assert.Empty(heard);
-		MessageSystem.Broadcast("AllBombsArmed");
-		EngineLoop.Run(65);
+		ArmBombs();
 		// Two presses after arming give each of the three messages exactly once, so the second
 		// press adds nothing.
-		gameManager.HandleControls(new ControlState { buttonDetonate = true });
-		gameManager.HandleControls(new ControlState { buttonDetonate = true });
+		PressDetonate(gameManager);
+		PressDetonate(gameManager);
 
 		Assert.Equal(new[] { "BombsDetonated", "PauseTimer", "TRACLeave" }, heard);
 		Assert.Equal(5, CampaignDataAccess.Level);
@@ -129,10 +148,9 @@
 		// Released outside the TRAC, detonating costs a life (3 to 2), swaps in the sacrifice
 		// object and sets record level 1 with the high score flag.
 		MessageSystem.Broadcast("PlayerReleased");
-		MessageSystem.Broadcast("AllBombsArmed");
-		EngineLoop.Run(65);
-
-		gameManager.HandleControls(new ControlState { buttonDetonate = true });
+		ArmBombs();
+
+		PressDetonate(gameManager);
 
 		Assert.True(LevelDataAccess.Sacrificed);
 		Assert.Equal(2, CampaignDataAccess.Lives);
@@ -169,23 +187,23 @@
 		// briefing, and the second leaves none and ends in the results.
 		GameManager gameManager = Playing(2, 2);
 
-		MessageSystem.Broadcast<DamageData>("PlayerDeath", new DamageData());
+		KillPlayer();
 		Assert.IsType<StateEnd>(State(gameManager));
 		Assert.Equal(0.5f, Time.timeScale);
 		// Death enters the end state at half speed; a select at once is ignored, and only a select
 		// after the loop has run moves on and restores time scale 1.
-		gameManager.inputManager.InputReceiver.HandleControls(new ControlState { menuSelect = true });
+		PressSelect(gameManager);
 		Assert.IsType<StateEnd>(State(gameManager));
 		EngineLoop.Run(130);
-		gameManager.inputManager.InputReceiver.HandleControls(new ControlState { menuSelect = true });
+		PressSelect(gameManager);
 		Assert.IsType<StateBriefing>(State(gameManager));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, CampaignDataAccess.Lives);
 
 		Launch(gameManager);
-		MessageSystem.Broadcast<DamageData>("PlayerDeath", new DamageData());
+		KillPlayer();
 		EngineLoop.Run(130);
-		gameManager.inputManager.InputReceiver.HandleControls(new ControlState { menuSelect = true });
+		PressSelect(gameManager);
 		Assert.IsType<StateResult>(State(gameManager));
 		Assert.Equal(0, CampaignDataAccess.Lives);
 		Assert.Equal(1, CampaignDataAccess.EarthLives);
